A foreign key over more than one field has to be built by adding to the parent and child field lists separately, and nothing keeps the two in step. Let a definition be extended one matched field at a time, so composite keys are easy to declare correctly.

NewSingle fills in one relationship: it puts relatedRefField into ParentFieldList and primaryRefField into ChildFieldList, then returns the definition. That covers one field per side. For a key over two fields, the caller has to take the result and append to each list by hand. Forgetting one side, or adding in a different order, goes unnoticed, yet the position in the list is what ties a child field to its parent field. The report generator joins on that basis, taking ChildFieldList[i] for each parent field.

I want one operation that adds to both sides, and I put it on the definition itself as AddFieldPair. A factory taking two arrays would also build composite keys, but it would need its own rule for arrays of unequal length, and it would not help code that discovers fields one by one. The method takes the child field first, then the parent field, which is the order NewSingle already uses for its field names. It returns the same definition, so it can follow the factory call in one expression. NewSingle goes through it too, so the pairing lives in one place.

Take NewSingle("A", "refB", "B", "GUID"). Now it gives parent B with GUID and child A with refB, and it gives exactly that afterwards. To add a second field today, I write two Add calls, and with only the child one, "siteB", the child list holds two names and the parent list one. With AddFieldPair("siteB", "Site") on that result, the child list is refB, siteB and the parent list is GUID, Site.

The method does not repair lists that are already uneven; it appends to whatever is there. Both lists stay public, so existing code that fills them directly keeps working. A test should pin down the unchanged single-field result, the order of both lists after a second pair, and that the returned object is the same instance.

@@ -35,9 +35,8 @@
 			// arguments map crosswise. NewSingle("A", "refB", "B", "GUID") gives parent B.GUID and
 			// child A.refB.
 			fk.ParentTableKey = relatedSchemaKey;
-			fk.ParentFieldList.Add(relatedRefField);
 			fk.ChildTableKey = primarySchemaKey;
-			fk.ChildFieldList.Add(primaryRefField);
+			fk.AddFieldPair(primaryRefField, relatedRefField);
 			return fk;
 		}
 		/// <summary>
@@ -86,6 +85,19 @@
 		/// When this is true, the meta data and model should not be affected by the foreign key constraint.
 		/// </summary>
 		public bool OneWayBinding { get; set; }
+		/// <summary>
+		/// Adds one field to each side of the relationship, so that a key can span several fields.
+		/// </summary>
+		/// <param name="childField">Field key in the child table</param>
+		/// <param name="parentField">Field key in the parent table that the child field refers to</param>
+		/// <returns>This same definition, so that calls can be chained</returns>
+		public ForeignKeyDefinition AddFieldPair(string childField, string parentField)
+		{
+			// The two lists are matched by position, so a field always goes into both together.
+			ChildFieldList.Add(childField);
+			ParentFieldList.Add(parentField);
+			return this;
+		}
 		/// <summary>
 		/// Returns a FK definition identical except the parent and child tables are swapped
 		/// </summary>
